In the level builder, a drag cannot be abandoned once it has begun. Whatever rectangle or spot the user pressed on, letting go of the button selects those tiles or places the object, so a misjudged press means changing the board and then repairing it. Let the user back out of a drag in select or place mode by pressing Escape while the button is held. The preview should vanish at once and the following release should do nothing. The key should be adjustable per panel. Drags that are not cancelled must behave as they do now.

A press in select or place mode sets mouseIsDown and stores the screen position in dragStartPos, and the preview runs only while mouseIsDown is true. The only thing documented to end that state is the pointer release, and OnPointerUp goes straight to a switch on the sidebar's mode. As the header comment says, the release either hands the tiles to the selected-tiles panel or adds an entity or tiles to the board. There is no point between press and release where the user can say no.

This matters most when placing. A drag that started on the wrong tile, or with the wrong sidebar button chosen, still writes to the board, and the best the user can do is shrink the rectangle before letting go. An entity goes at the press point, so moving the cursor away does not help there at all. A way out has to exist while the button is still down.

Clearing mouseIsDown on Escape is necessary but not enough. It stops the preview, yet OnPointerUp never looks at mouseIsDown before its switch, so the release would still reach the handler for the current mode. For tiles an emptied preview list would probably make that harmless, since the header says tiles go at the preview positions, but an entity or a selection would still go through. The release itself has to know that its drag was called off.

I could make OnPointerUp return whenever mouseIsDown is false, with no new state. I prefer a separate private flag, dragCancelled, because mouseIsDown is public and false for other reasons too, such as a press made in MOVE_CAMERA mode. Tying the early return to a flag that only a cancel sets means every release without a cancel takes exactly the path it takes today. The key becomes a public KeyCode field defaulting to Escape, in keeping with the other public fields, so a scene can choose another key if Escape is already taken. Whether some other menu also reacts to Escape still has to be checked.

Take a press at screen position (400, 300) in place mode, then Escape, then release. At present mouseIsDown stays true through the key press, and the release enters the switch and places the object. With the change, the Update that sees the key sets mouseIsDown to false and dragCancelled to true and clears the preview. The release then finds the flag set, resets it to false and returns before the switch. Without Escape, dragCancelled is false at the release and the switch runs as before.

The check sits at the top of Update, ahead of the mode switch, so the cancelled drag should not get its preview rebuilt in the same frame, given that the preview only runs while mouseIsDown is true. It also covers both modes with one test. The condition includes mouseIsDown, so pressing Escape with no drag under way sets nothing and cannot swallow a later click. If the release and the key land in the same frame, whichever is handled first wins, and both outcomes are reasonable.

The flag must not outlive its drag. Normally the release resets it, but if that release never arrives, perhaps because the panel is disabled while the button is held, a stale flag would eat the next drag. Starting a drag therefore clears it as well, next to where mouseIsDown is set. One limit I accept: a cancelled selection drag does not bring back the highlight of an earlier selection, which the new drag has probably wiped already, and the selected-tiles panel is simply left alone.

MenuManager holds this panel as a field and MainScene supplies selectTilePrefab; neither needs to change, as the new key has a default. A test should pin down that a cancelled drag adds no tile and no entity and leaves the selected-tiles panel untouched, that the preview list is empty after the cancel, that the very next drag commits normally, and that Escape outside a drag has no effect. The comments on the drag lifecycle need to mention the cancel too, since a release is no longer the only way mouseIsDown goes back to false.

@@ -4,7 +4,8 @@
  * the button is held, Update rebuilds a grid of preview tiles every frame, covering the rectangle
  * between the press point and the cursor. On release, select mode passes the tiles under that
  * rectangle to the selected-tiles panel. Place mode adds either one entity at the press point or
- * one board tile at each preview tile's position, then clears the preview.
+ * one board tile at each preview tile's position, then clears the preview. Pressing cancelDragKey
+ * while the button is held abandons the drag: the preview is cleared and the release does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,18 @@
     public GameObject selectTilePrefab;
 
     /// <summary>
-    /// Set on pointer down in select or place mode and cleared on pointer up; the per-frame preview
-    /// only runs while it is true.
+    /// Set on pointer down in select or place mode and cleared on pointer up or when the drag is
+    /// cancelled; the per-frame preview only runs while it is true.
     /// </summary>
     public bool mouseIsDown;
+    /// <summary>
+    /// Pressing this key during a drag abandons it without selecting or placing anything.
+    /// </summary>
+    public KeyCode cancelDragKey = KeyCode.Escape;
+    /// <summary>
+    /// True from the moment a drag is cancelled until its pointer up arrives or a new drag starts.
+    /// </summary>
+    private bool dragCancelled;
     /// <summary>
     /// Screen-space pixel position of the press. Each time it is used, it is converted to world
     /// space with the current camera.
@@ -118,6 +127,13 @@
 
     void Update()
     {
+        // Checked before the mode's own update, so a cancelled drag does not rebuild its preview in
+        // the same frame.
+        if (mouseIsDown && Input.GetKeyDown(cancelDragKey))
+        {
+            CancelDrag();
+        }
+
         // The mode is a string constant from the sidebar. MOVE_CAMERA does no per-frame work here.
         switch (GameManager.instance.menuManager.levelBuilderSidebar.mode)
         {
@@ -279,6 +295,8 @@
             case LevelBuilderSidebarPanel.LevelBuilderMode.SELECT_OBJECT:
             case LevelBuilderSidebarPanel.LevelBuilderMode.PLACE_OBJECT:
                 mouseIsDown = true;
+                // A cancelled drag whose pointer up never arrived must not swallow this one.
+                dragCancelled = false;
                 // Stores Input.mousePosition rather than the event's position, matching the source
                 // Update reads for the cursor.
                 dragStartPos = Input.mousePosition;
@@ -290,8 +308,26 @@
         }
     }
 
+    /// <summary>
+    /// Abandons the drag in progress and removes its preview.
+    /// </summary>
+    void CancelDrag()
+    {
+        mouseIsDown = false;
+        // The button is still held at this point, so the release that follows has to be ignored.
+        dragCancelled = true;
+        ClearPreview();
+    }
+
     void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
     {
+        // This release belongs to a cancelled drag, so nothing is selected or placed.
+        if (dragCancelled)
+        {
+            dragCancelled = false;
+            return;
+        }
+
         switch (GameManager.instance.menuManager.levelBuilderSidebar.mode)
         {
             case LevelBuilderSidebarPanel.LevelBuilderMode.SELECT_OBJECT:
